The shooting tutorial keeps separate amounts, "was empty" marks and pickup counters for torpedo, repair and airstrike, and repeats the lend, refill and give-back rules for each one. A slip in any copy costs the player real stock. There is already one such loss: if the tutorial is torn down before it has read the account, all three stocks are overwritten with 1, whatever the player owned. Rewrite this bookkeeping so the rules exist once for all three specials, and leave untouched any stock the tutorial never read. Amounts during and after a normal run must stay the same.

The tutorial borrows the player's real account. It reads the stock of three specials, raises an empty one to a single charge, writes the stock back after each use, and on destroy or quit returns what the player owned plus whatever was picked up. That is one small set of rules, but it is spelled out three times, with nine fields holding the state: three counts, three empty marks and three pickup counters.

The trouble with that shape is that the meaning of a count depends on its mark. `torpedoCount` is the player's stock when `torpedoWasEmpty` is false, and a lent charge when it is true. Each place that writes to the account has to remember which reading applies: the refill uses the count as it stands, while the give-back swaps it for 0 when the mark is set. The give-back is also written twice, once in `OnDestroy` and once in `OnApplicationQuit`, so the same three expressions have to be kept in step by hand.

There is also a real fault in the defaults. The three counts start at 1 and the three marks start at false, which together say that the player owned one of each. That is untrue until `Start` has read the account, yet `OnDestroy` writes back without asking whether the read took place. If the component is destroyed before its `Start`, or if `Start` stops before it reaches the stock code, the account gets 1 for every special.

Take a player with 3 torpedoes in that situation. Today `OnDestroy` computes `(torpedoWasEmpty ? 0 : torpedoCount)+pickupTorpedo`, which is 1 + 0, and two torpedoes are gone. A player with none gains one instead. With the new code the stock has never been opened, `Restore` returns at once, and the account still says 3 or 0.

I could fix only that fault with a single flag around the two give-back blocks. It would work, but it would add a tenth field to a set that is already hard to follow and leave the rules in triplicate. Replacing the fields with dictionaries keyed by `SpecialType` would shorten the code, but the link between an amount, its empty mark and its pickups would still be only a convention. What belongs together here is the state of one stock and the few things done to it.

So I put that in a small private nested class, `TutorialStock`, with one instance each for torpedo, repair and airstrike in an array. Each instance knows its `SpecialType` and the `PickupType` that feeds it, since those are two separate enums and the pairing has to be stated somewhere. It stays private and nested because the lend-and-return rule is this tutorial's own business and nothing else has a reason to use it.

The state becomes `owned`, `pickedUp` and `isOpen`. `owned` always means what the player had at the start, and is 0 for an empty stock, so no separate empty mark is needed. The lent charge is no longer stored: `Refill` takes the larger of `owned` and 1 and adds the pickups, while `Restore` adds the pickups to `owned` alone. The difference between the two amounts is then visible in two neighbouring methods.

A normal run has to give the same numbers. With 0 torpedoes and one torpedo pickup, the present code lends 1, refills to 1 + 1 = 2 after a use and gives back 0 + 1 = 1. The new code finds `owned` equal to 0, sets the stock to 1, refills to max(0, 1) + 1 = 2 and restores 0 + 1 = 1. With 3 torpedoes and one pickup, both refill to 4 and both give back 4.

The present test for an empty stock is `<= 0`, so a negative amount counts as empty and comes back as 0 plus pickups. I keep that by clamping the amount with `Mathf.Max(Amount, 0)` when the stock is opened. A stock of -2 therefore still gets a charge and still ends at 0 if nothing is collected. A stock that is already positive is still only read at this point and not written.

The handlers keep their names and signatures. `OnPickUp` passes the pickup to every stock and `ResetCount` passes the used special to every stock, and only the matching one reacts. A type that matches none of the three is ignored, just as it falls through the switches today. `OnPickUp` still logs the item at the end.

`OnDestroy` and `OnApplicationQuit` both call one `RestoreStocks` method. If both run, the second writes the same amounts again, because `Restore` assigns a total and does not add to the account. I keep it repeatable on purpose and do not close the stock after the first give-back, so a later write to the account between the two calls is handled as it is now.

One small difference is the order of the writes at the end. Today airstrike is written first, then torpedo, then repair; with the array it is torpedo, repair, airstrike, which is the order in which `Start` reads them. The three entries have separate keys and no amount is computed from another, so the result is the same. If something reacts to individual account changes it would probably not care about the order, but that is worth a quick check.

The class name and its base stay as they are, and it still needs no constructor arguments. That matters because a rewards test builds this tutorial through `BuildPages<ShootingTutorial>(7)`. A helper like that may well create and destroy the component without `Start` ever running, which is exactly the case where the account is overwritten today. The array is filled by a field initialiser that only creates plain objects and touches neither the account nor the scene, so construction stays harmless.

A test should pin down the early teardown first: set the three stocks to distinct values such as 3, 0 and 5, destroy the tutorial before `Start`, and expect 3, 0 and 5. Next come the normal cases for each special: an empty stock is lent 1 and returns to 0, one pickup on an empty stock returns 1, and a stock of 3 with one pickup reads 4 after a use and 4 at the end. Distinct values per special also show that no pickup or refill lands on the wrong stock.

@@ -4,7 +4,8 @@
  * three uses of specials, then a repair, and after four seconds the last page and an external
  * mission completion. While the tutorial runs, an empty special-power stock is raised to one
  * charge and every use is refilled. On destroy or quit the stocks go back to their starting values
- * plus any pickups collected. Update keeps health from staying below half.
+ * plus any pickups collected; a stock that was never read is left alone. TutorialStock holds these
+ * rules for one special. Update keeps health from staying below half.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,82 @@
 
 public class ShootingTutorial : UIPageSequence
 {
+    /// <summary>
+    /// The stock of one special power during the tutorial: what the player owned at the start and
+    /// what was picked up since.
+    /// </summary>
+    private class TutorialStock
+    {
+        private readonly SpecialType special;
+        private readonly PickupType pickup;
+
+        private int owned = 0;
+        private int pickedUp = 0;
+
+        /// <summary>
+        /// False until Open has read the account; before that there is nothing to give back.
+        /// </summary>
+        private bool isOpen = false;
+
+        public TutorialStock(SpecialType special, PickupType pickup)
+        {
+            this.special = special;
+            this.pickup = pickup;
+        }
+
+        private int Amount
+        {
+            get { return Singleton<Account>.Instance.SpecialPowerAmounts.Property[special]; }
+            set { Singleton<Account>.Instance.SpecialPowerAmounts.Property[special] = value; }
+        }
+
+        /// <summary>
+        /// Reads the account and lends one charge to an empty stock. The lent charge is not
+        /// counted as owned.
+        /// </summary>
+        public void Open()
+        {
+            owned = Mathf.Max(Amount, 0);
+            isOpen = true;
+
+            if (owned == 0)
+            {
+                Amount = 1;
+            }
+        }
+
+        public void CountPickup(PickupType item)
+        {
+            if (item == pickup)
+            {
+                pickedUp++;
+            }
+        }
+
+        /// <summary>
+        /// Example: 3 owned and one pickup set the stock to 4 after each use; 0 owned and one
+        /// pickup set it to 2, because the lent charge is refilled too.
+        /// </summary>
+        public void Refill(SpecialType used)
+        {
+            if (used == special)
+            {
+                Amount = Mathf.Max(owned, 1) + pickedUp;
+            }
+        }
+
+        /// <summary>
+        /// Example: a stock that started at 0, plus one pickup, is restored as 0 + 1 = 1.
+        /// </summary>
+        public void Restore()
+        {
+            if (isOpen)
+            {
+                Amount = owned + pickedUp;
+            }
+        }
+    }
+
     private Player player;
 
     /// <summary>
@@ -25,27 +102,14 @@
     private float ScreenTimer = 0;
 
     /// <summary>
-    /// The values written back to the account. They keep the default of 1 when the stock started
-    /// empty, because that is the single charge the tutorial grants.
-    /// </summary>
-    private int torpedoCount = 1;
-    private int repairCount = 1;
-    private int airCount = 1;
-
-    /// <summary>
-    /// Marks that the tutorial granted the charge, so the restore starts from 0 instead of the
-    /// count.
-    /// </summary>
-    private bool torpedoWasEmpty = false;
-    private bool RepairWasEmtpy = false;
-    private bool AirWasEmtpy = false;
-
-    /// <summary>
-    /// Pickups collected during the tutorial, added to every restore so the player keeps them.
-    /// </summary>
-    private int pickupTorpedo =0;
-    private int pickupAir = 0;
-    private int pickupRepair = 0;
+    /// Every special the tutorial lends, refills and gives back.
+    /// </summary>
+    private readonly TutorialStock[] stocks =
+    {
+        new TutorialStock(SpecialType.Torpedo, PickupType.Torpedo),
+        new TutorialStock(SpecialType.Repair, PickupType.Repair),
+        new TutorialStock(SpecialType.Airstrike, PickupType.Airstrike)
+    };
 
     private Health h;
     Transform target;
@@ -70,62 +134,19 @@
         EventManager.OnPickup  += OnPickUp;
         EventManager.OnFireInput += OnFired;
 
-        int v = Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo];
-
-        // Example: 0 torpedoes in stock gives the account 1, sets torpedoWasEmpty and leaves
-        // torpedoCount at 1; a stock of 3 keeps 3 and stores torpedoCount = 3.
-        if (v <= 0)
-        {
-            Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo] = 1;
-            torpedoWasEmpty = true;
-        }
-        else
-        {
-            torpedoCount = Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo];
-        }
-
-
-        int r = Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair];
-
-        if (r <= 0)
-        {
-            Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair] = 1;
-            RepairWasEmtpy = true;
-        }
-        else
-        {
-            repairCount = Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair];
-        }
-
-
-        int a = Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike];
-
-        if (a <= 0)
-        {
-            Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike] = 1;
-            AirWasEmtpy = true;
-        }
-        else
-        {
-            airCount = Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike];
+        // If Start does not get this far, the stocks stay closed and RestoreStocks leaves the
+        // account alone.
+        foreach (TutorialStock stock in stocks)
+        {
+            stock.Open();
         }
     }
 
     void OnPickUp(PickupType item1, float item2)
     {
-        switch(item1)
-        {
-            case PickupType.Airstrike:
-            pickupAir++;
-            break;
-
-            case PickupType.Repair:
-            pickupRepair++;
-            break;
-
-            case PickupType.Torpedo:
-            pickupTorpedo++;
-            break;
+        foreach (TutorialStock stock in stocks)
+        {
+            stock.CountPickup(item1);
         }
 
         Debug.Log(item1);
@@ -193,24 +214,13 @@
     }
 
     /// <summary>
-    /// Writes the stock back so uses cost nothing. Example: torpedoCount 3 and one torpedo pickup
-    /// set the stock to 4 after each torpedo use.
+    /// Writes the stock of the used special back so uses cost nothing.
     /// </summary>
     void ResetCount(SpecialType item1, int item2)
     {
-        switch(item1)
-        {
-            case SpecialType.Torpedo:
-            Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo] = torpedoCount+pickupTorpedo;
-            break;
-
-            case SpecialType.Repair:
-            Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair] = repairCount+pickupRepair;
-            break;
-
-            case SpecialType.Airstrike:
-            Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike] = airCount+pickupAir;
-            break;
+        foreach (TutorialStock stock in stocks)
+        {
+            stock.Refill(item1);
         }
     }
 
@@ -294,18 +304,23 @@
         EventManager.OnFireInput -= OnFired;
 
 
-        // Example: a torpedo stock that started at 0, plus one torpedo pickup, is restored as 0 +
-        // 1 = 1.
-        Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
-        Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo] = (torpedoWasEmpty ? 0 : torpedoCount)+pickupTorpedo;
-        Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount)+pickupRepair;
+        RestoreStocks();
+    }
+
+    /// <summary>
+    /// Safe to call more than once: each stock is set to a total, nothing is added to the account.
+    /// </summary>
+    void RestoreStocks()
+    {
+        foreach (TutorialStock stock in stocks)
+        {
+            stock.Restore();
+        }
     }
 
     void OnApplicationQuit()
     {
         // Writes the same values as OnDestroy.
-        Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
-        Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Torpedo] = (torpedoWasEmpty ? 0 : torpedoCount) + pickupTorpedo;
-        Singleton<Account>.Instance.SpecialPowerAmounts.Property[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
+        RestoreStocks();
     }
 }
